The payment settings dialog only accepts the VAT rate and development levy as decimal fractions. Someone who types "5%" for VAT or "1%" for the levy gets a validation message and has to work out that "0.05" and "0.01" are wanted. Percentages are the natural way to write these rates, so the dialog should accept either form. A percentage should be understood as the matching fraction. Whatever the caller reads back after OK must stay a plain fraction, as it is today. Entries that are already accepted must keep working exactly as before.

In payment mode, when grpMalpracticeSource is hidden, btnOK_Click checks the two rate boxes. It trims txtVATRate.Text, runs decimal.TryParse on it and rejects the entry when parsing fails or the value is below zero. The development levy gets the same check, but only when its box is not empty. If both pass, the method falls through to DialogResult = DialogResult.OK. The parsed value is thrown away. ClsPaymentSettings creates this form and, per the file's own description, reads the typed values after OK. So the text in the boxes is the real output of the dialog, and the caller probably parses it again as a plain decimal.

The gap is that "5%" fails decimal.TryParse, so the user sees "Please enter a valid VAT Rate (e.g. 0.05 for 5%)" even though the intent is obvious. The comment next to the VAT check even lists "5%" as an input that fails. For a rate field, a trailing percent sign is the most common way people write the number.

I want one small helper that reads a rate in either form. It trims the text, and if the text ends with "%" it removes the sign and any space before it. It then parses with decimal.TryParse as today and rejects negatives as today. For percentages it divides by 100. Both the VAT check and the levy check call this helper instead of parsing inline, so the two fields accept exactly the same forms. The empty-levy shortcut stays where it is, so a blank levy is still allowed.

Accepting the percentage is not enough on its own. The caller still reads the text box, and "5%" left in txtVATRate.Text would probably make its own parse fail or throw. So once both checks pass in payment mode, any box whose text ends in a percent sign is rewritten as the fraction, formatted with the current culture just as the original parse used it. Boxes without a percent sign are not touched. That means "0.05", "0.050" or a blank levy reach the caller character for character as they do now. The rewrite happens only in the branch where validation has passed. If the levy fails, the VAT box still shows what the user typed and is not changed halfway through. The malpractice branch never reaches this step, so that mode behaves as before.

One alternative the code suggests is to keep the parsed value in a field and have the caller read a number instead of text. That would change what every caller does, including the test that sets txtDevelopmentLevy.Text directly, and it goes beyond what this feature needs. Another option is to treat any value above 1 as a percentage. That would silently reinterpret inputs that are accepted today, such as "5", so I keep the explicit percent sign as the only marker.

Worked through with values. Today "5%" fails the VAT check and the dialog stays open. With the change, "5%" becomes 5 divided by 100, which is 0.05. The box is rewritten to "0.05" and the dialog closes with OK. "12.5 %" for the levy becomes 0.125. "0.05" is accepted both before and after, and its text is left as is. "-1%" parses to -1 before the division and is rejected by the same below-zero rule as "-1". A lone "%" leaves an empty string, which fails TryParse and shows the usual message.

Some wording has to follow the new behaviour. The inline comment claiming "5%" fails becomes false and must be corrected. The file header should say that percentages are accepted and written back as fractions. The two validation messages should offer both example forms so the hint matches what is now allowed. The message boxes, captions and icons otherwise stay as they are.

Edge cases. A percent sign in the middle, such as "5%0", does not end with "%", so it goes to TryParse whole and fails as before. A leading percent sign also fails. The division is exact decimal arithmetic, so "5%" gives 0.05, not a binary approximation. Culture handling is unchanged, because both the parse and the write-back use the current culture.

A test should open the form in payment mode and set txtVATRate.Text to "5%" and txtDevelopmentLevy.Text to "1%". After clicking OK it should assert DialogResult.OK, "0.05" in the VAT box and "0.01" in the levy box. It should also confirm that "0.05" passes unchanged, and that "-1%" and "%" keep the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Works as a modal dialog in one of two modes, chosen by whether grpMalpracticeSource is visible.
  * In one mode it saves a malpractice source at once; in the other it checks the VAT rate and
- * development levy typed in and leaves them for the caller to read after OK. Load shows the stored
+ * development levy typed in and leaves them for the caller to read after OK. Each rate may be typed
+ * as a fraction ("0.05") or a percentage ("5%"); percentages are written back into their box as
+ * fractions before the dialog closes, so the caller always reads a fraction. Load shows the stored
  * payment date when there is one and binds the source list with nothing selected. OK closes the
  * dialog only when the check for its mode passes.
  */
@@ -56,19 +58,52 @@
                 }
                 MessageBox.Show("The Malpractice Source has been updated", "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (!decimal.TryParse(txtVATRate.Text.Trim(), out value) || value < 0)
+            else if (!tryReadRate(txtVATRate.Text, out value))
             {
-                // Reached when the rate is not a decimal or is negative: "0.05" passes, while "-1"
-                // and "5%" fail. The parsed value is only checked here, not kept.
-                MessageBox.Show("Please enter a valid VAT Rate (e.g. 0.05 for 5%)", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reached when the rate is not a decimal or percentage, or is negative: "0.05" and
+                // "5%" pass, while "-1" and "-1%" fail. The parsed value is only checked here, not kept.
+                MessageBox.Show("Please enter a valid VAT Rate (e.g. 0.05 or 5% for 5%)", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            else if (txtDevelopmentLevy.Text.Trim() != "" && (!decimal.TryParse(txtDevelopmentLevy.Text.Trim(), out value) || value < 0))
+            else if (txtDevelopmentLevy.Text.Trim() != "" && !tryReadRate(txtDevelopmentLevy.Text, out value))
             {
-                MessageBox.Show("Please enter a valid Development Levy (e.g. 0.01 for 1%)", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Please enter a valid Development Levy (e.g. 0.01 or 1% for 1%)", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            else
+            {
+                // Both rates are valid: turn any percentage into the fraction the caller expects.
+                writeBackPercentage(txtVATRate);
+                writeBackPercentage(txtDevelopmentLevy);
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads a rate typed as a fraction ("0.05") or as a percentage ("5%"), giving the fraction.
+        /// Fails for text that is not a number and for negative rates.
+        /// </summary>
+        private static bool tryReadRate(string text, out decimal rate)
+        {
+            string trimmed = text.Trim();
+            bool percentage = trimmed.EndsWith("%");
+            if (percentage)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            if (!decimal.TryParse(trimmed, out rate) || rate < 0)
+                return false;
+            if (percentage)
+                rate = rate / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a percentage in the box with its fraction; any other text is left as typed.
+        /// </summary>
+        private static void writeBackPercentage(TextBox box)
+        {
+            decimal rate;
+            if (box.Text.Trim().EndsWith("%") && tryReadRate(box.Text, out rate))
+                box.Text = rate.ToString();
+        }
     }
 }
